The widget and material lookups in the overlay blender are more roundabout than they need to be, and setting a texture is only safe because an earlier property read happens to fill a field. Make this logic straightforward and self-evident, with no change in behaviour for callers or subclasses.

Three small lookups here take more steps than their job needs. TargetWidget has two exits, and the second hides the cache write inside a return expression. DynamicMaterial and _GetTexture each spend a guard block on returning null and a second return on the real value. The weakest spot is _SetTexture: it calls MarkAsChanged on _cachedWidget directly, and that is safe only because reading DynamicMaterial has already gone through TargetWidget. It takes a two-line comment to justify this, and anyone who later changes how the material is obtained could break it without noticing.

I let TargetWidget fill the field when it is null and then return it from a single place. _SetTexture then asks TargetWidget for the widget, so the explanatory comment has nothing left to explain and goes away. The two null-or-value getters become single conditional returns. I considered the ?? and ?. operators, which would be shorter still, but they bypass Unity's overloaded equality, under which a destroyed object compares equal to null. Keeping the explicit comparisons preserves that treatment. I also leave _SetTexture's early return alone, since it guards two statements rather than choosing a value.

Take a widget whose drawCall is null. DynamicMaterial gives null today, so _GetTexture returns null and _SetTexture returns before touching anything; the new conditions give the same results. With a live draw call, DynamicMaterial gives drawCall.dynamicMaterial, _GetTexture reads from that material, and _SetTexture sets the texture and then marks the widget as changed. TargetWidget yields the same cached instance there, at the cost of one more null comparison.

_cachedWidget stays a protected field and no signature moves, which matters because AnimatableOverlayBlender derives from this class. A test should pin down that two reads of TargetWidget return the same widget, that texture reads give null and writes do nothing without a draw call, and that a write with a draw call both reaches the material and marks the widget changed.

@@ -15,21 +15,18 @@
   
   public UIWidget TargetWidget {
     get {
-      if ( null != _cachedWidget ) {
-				return _cachedWidget;
+      if ( null == _cachedWidget ) {
+				_cachedWidget = TalsaRa.MonoBehaviourExtend.WeakAddComponent<UIWidget> ( this );
       }
 
-      return ( _cachedWidget = TalsaRa.MonoBehaviourExtend.WeakAddComponent<UIWidget> ( this ) );
+      return ( _cachedWidget );
     }
 	}
 
 	public Material DynamicMaterial {
 		get {
 			var widget = TargetWidget;
-			if ( null == widget || null == widget.drawCall ) {
-				return null;
-			}
-			return ( widget.drawCall.dynamicMaterial );
+			return ( null != widget && null != widget.drawCall ) ? widget.drawCall.dynamicMaterial : null;
 		}
 	}
 
@@ -87,18 +84,13 @@
 		if ( null == material ) {
 			return;
 		}
-		// A non-null material can only come through TargetWidget, so _cachedWidget is already set
-		// for the MarkAsChanged call below.
 		material.SetTexture ( textureId, texture );
 		// textureを変更したので、ドローコールの効率化のフラグを折っておきます
-		_cachedWidget.MarkAsChanged ();
+		TargetWidget.MarkAsChanged ();
 	}
 
 	protected Texture _GetTexture ( int textureId ) {
 		var material = DynamicMaterial;
-		if ( null == material ) {
-			return ( null );
-		}
-		return ( material.GetTexture ( textureId ) );
+		return ( null != material ) ? material.GetTexture ( textureId ) : null;
 	}
 }
